The rupture grid dialog lists quantities line by line, but nothing outside the grid says how much the list amounts to. The Qte sum belongs to the ruptures, so a user who just opens the dialog has to add lines up by hand.

Show the total quantity of the whole list beside the OK button, along with the total for the reference of the selected line. Different units must never be added together, and decimals should follow the lines' own precision. Lines without a quantity are ignored. The table passed in must stay untouched.

The dialog binds the caller's table to a read-only grid and registers a Sum over Qte that carries Unit and PrefUser. That sum is tied to the rupture mechanism, which the constructor turns on through AllowRupture. The panel underneath receives only the OK button. So the form already treats Qte as something worth adding up, but offers no figure that stands on its own when the window opens.

That is awkward because the two obvious questions are "how much in all" and "how much of this reference". Whatever the ruptures display probably depends on how the user groups the grid, and it sits among the rows. A figure in the bottom panel is always in the same place, so I put one label on each side of the OK button: the whole list on the left, the selected line's reference on the right.

The main trap is units. Adding a weight to a count gives a meaningless number, and the existing Sum is given the Unit column, probably for the same reason. I therefore keep one running quantity per unit, in order of first appearance, and print them side by side. A list with a single unit gives a single figure, and a mixed list gives several, separated by a slash.

The second trap is precision. The formatting handler gives each Qte cell the format N followed by the row's PrefUser, or a bare N when that value is negative. A total spans rows whose PrefUser may differ, so I take the highest decimal count met for that unit. The lowest or the first would round away digits that the rows themselves display.

A negative PrefUser needs care when comparing counts. A bare N means the culture's default number of digits, so a raw maximum over -1 and 0 would give 0 and lose decimals that the first row shows. I translate a negative value into NumberFormatInfo.CurrentInfo.NumberDecimalDigits before comparing. A row with a null PrefUser is counted the same way, because a total still needs some definite format.

Take three rows under an English culture with two default decimals: reference A1 with 2.5 kg and PrefUser 1, A1 again with 4 pcs and PrefUser 0, and B7 with 1.25 kg and PrefUser 2. Today the panel shows the button and no quantity at all. With the totals in place the left label reads "List total : 3.75 kg / 4 pcs". Selecting either A1 line makes the right label read "A1 : 2.5 kg / 4 pcs", and selecting B7 gives "B7 : 1.25 kg".

A second example concerns hidden fractions. Two rows of 0.4 in the same unit with PrefUser 0 each appear as 0 in the grid. The total adds the stored values, reaches 0.8 and prints 1. Adding the rounded figures would print 0, which is further from the data, so I accept that a total may differ slightly from the sum of the displayed cells.

I considered reading the sums back from the grid's rupture machinery. That would tie the labels to how the grid groups at a given moment, and the figures are wanted without any grouping. I also considered rescanning the rows at each selection change. One pass when the form loads is simpler: it fills the list totals and a dictionary keyed by reference, and moving through the grid is then only a lookup. Since the grid is read-only, the user cannot change a quantity under those figures.

The pass goes over the table's DefaultView and not its Rows collection. A grid bound to a DataTable displays that view, so a filter already set on it is respected and deleted rows are not touched. The view is only read: no filter, sort or column is changed. This matters because SigCli passes in tables of its own, one of them straight out of a data set, and has no reason to expect them altered. The constructor signature stays as it is, so those calls need nothing.

Missing data must not make a dialog that opens today fail. Without a Qte column, or without a table, there is nothing to add and both labels stay empty. A missing Unit column gives a quantity with no unit behind it, and a missing PrefUser falls back on the culture's digits. Rows with a null Qte are skipped. Rows with an empty Ref still count in the list total but belong to no reference, so selecting one clears the right label.

Quantities are accumulated as decimal through Convert.ToDecimal, so repeated additions of values such as 0.1 do not drift in the sum. This assumes Qte holds numbers, which is probably always so since the grid is already asked to sum it. Unit and Ref are trimmed, both when the totals are built and when the selected cell is looked up, so padded text does not split one reference into two totals.

The order inside the Load handler matters. The selection handler reads the Ref cell by name, so I attach it at the end, when the columns exist, after the formatting handler. The grid may already have a selected row by then, so I also fill the right label once directly and do not wait for the first event. The opening comment of the file says the formatting handler is attached last; that stops being true, so it needs rewording together with the description of the panel.

Space in the panel is limited. The button starts at 303 and is 75 wide, so the left label ends at 280 and the right one starts at 400, anchored to the right edge. A list with many units may not fit, so both labels have a fixed size with AutoEllipsis, which also brings up the full text on hover. UseMnemonic is off, because a reference containing an ampersand would otherwise lose it and show an underlined letter.

A test should pin down the three-row example for both labels, then PrefUser values of -1 and 0 in one unit, which must keep the culture's digits. It should also cover a null Qte, an empty Ref, a table without Unit or PrefUser, and an empty table that leaves both labels blank. A last check should confirm that the view's filter and sort are the same after closing. How the grid reports a selected line while ruptures are active still has to be checked by hand; the lookup simply clears the label when no known reference comes back.

@@ -1,9 +1,11 @@
 /*
- * Shows a caller-supplied DataTable in a read-only, full-row-select grid with an OK button docked
- * below it. The constructor binds the table with column auto-generation turned off. The Load
- * handler then adds each column, mapped to the table by DataPropertyName, and registers a Sum over
- * Qte that carries the Unit and PrefUser columns. A CellFormatting handler, attached last, sets
- * each Qte cell's decimal count from the same row's hidden PrefUser value.
+ * Shows a caller-supplied DataTable in a read-only, full-row-select grid. A panel docked below it
+ * holds an OK button between two quantity totals: the whole list on the left, the reference of the
+ * selected row on the right. The constructor binds the table with column auto-generation turned
+ * off. The Load handler then adds each column, mapped to the table by DataPropertyName, and
+ * registers a Sum over Qte that carries the Unit and PrefUser columns. A CellFormatting handler,
+ * attached once the columns exist, sets each Qte cell's decimal count from the same row's hidden
+ * PrefUser value. The totals are computed last, per unit, and only read the table.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 using RennoRio._BaseClasses;
 using MercatorApi;
 using System.Xml.Serialization;
@@ -29,6 +32,21 @@
 	class RuptureGridForm : BaseForm
 	{
 		/// <summary>
+		/// Sum of Qte for one unit. Decimals is the highest decimal count met among its rows.
+		/// </summary>
+		class UnitTotal
+		{
+			public string Unit;
+			public decimal Quantity;
+			public int Decimals;
+		}
+
+		readonly DataTable sourceTable;
+		// Both are filled once, by ComputeTotals in the Load handler.
+		readonly List<UnitTotal> listTotals = new List<UnitTotal>();
+		readonly Dictionary<string, List<UnitTotal>> referenceTotals = new Dictionary<string, List<UnitTotal>>();
+
+		/// <summary>
 		/// AutoGenerateColumns is cleared before DataSource is set, so binding the table creates no
 		/// columns of its own. Only the columns added in the Load handler appear.
 		/// </summary>
@@ -51,6 +69,7 @@
 		
 			dataGridViewProgressAccomplished.AllowRupture = true;
 		
+			sourceTable = table;
 			dataGridViewProgressAccomplished.DataSource = table;
 		
 			dataGridViewProgressAccomplished.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
@@ -133,6 +152,16 @@
 			// The handler is attached only after the PrefUser column is added, because it indexes
 			// Cells["PrefUser"] for every Qte cell it formats.
 			dataGridViewProgressAccomplished.CellFormatting += dataGridViewProgressAccomplished_CellFormatting;
+
+			ComputeTotals();
+			if (listTotals.Count > 0)
+			{
+				labelListTotal.Text = _Divers.Iif_langue(Globals.Langue, "Total liste", "List total", "List total") + " : " + FormatTotals(listTotals);
+			}
+
+			// A row may already be selected at this point, so the label is also filled directly.
+			dataGridViewProgressAccomplished.SelectionChanged += dataGridViewProgressAccomplished_SelectionChanged;
+			ShowReferenceTotals();
 		}
 		
 		/// <summary>
@@ -155,6 +184,107 @@
 			}
 		}
 
+		void dataGridViewProgressAccomplished_SelectionChanged(object sender, EventArgs e)
+		{
+			ShowReferenceTotals();
+		}
+
+		/// <summary>
+		/// Shows the totals of the selected row's Ref, or nothing when that row has no known Ref.
+		/// </summary>
+		void ShowReferenceTotals()
+		{
+			string reference = "";
+			if (dataGridViewProgressAccomplished.SelectedRows.Count > 0)
+			{
+				reference = Convert.ToString(dataGridViewProgressAccomplished.SelectedRows[0].Cells["Ref"].Value).Trim();
+			}
+
+			List<UnitTotal> totals;
+			if (referenceTotals.TryGetValue(reference, out totals))
+				labelReferenceTotal.Text = reference + " : " + FormatTotals(totals);
+			else
+				labelReferenceTotal.Text = "";
+		}
+
+		/// <summary>
+		/// Adds up Qte for the whole list and for each Ref. The default view is read because it
+		/// is what the grid displays. Rows without a Qte are skipped.
+		/// </summary>
+		void ComputeTotals()
+		{
+			if (sourceTable == null || !sourceTable.Columns.Contains("Qte"))
+				return;
+
+			foreach (DataRowView row in sourceTable.DefaultView)
+			{
+				if (Convert.IsDBNull(row["Qte"]))
+					continue;
+
+				decimal quantity = Convert.ToDecimal(row["Qte"]);
+				string unit = ReadText(row, "Unit");
+				int decimals = ReadDecimals(row);
+				AddQuantity(listTotals, unit, quantity, decimals);
+
+				string reference = ReadText(row, "Ref");
+				if (reference.Length == 0)
+					continue;
+
+				List<UnitTotal> totals;
+				if (!referenceTotals.TryGetValue(reference, out totals))
+				{
+					totals = new List<UnitTotal>();
+					referenceTotals.Add(reference, totals);
+				}
+				AddQuantity(totals, unit, quantity, decimals);
+			}
+		}
+
+		/// <summary>
+		/// Quantities are only added within one unit. A unit not met before gets its own total.
+		/// </summary>
+		static void AddQuantity(List<UnitTotal> totals, string unit, decimal quantity, int decimals)
+		{
+			UnitTotal total = totals.Find(delegate(UnitTotal t) { return t.Unit == unit; });
+			if (total == null)
+			{
+				total = new UnitTotal();
+				total.Unit = unit;
+				totals.Add(total);
+			}
+			total.Quantity += quantity;
+			total.Decimals = Math.Max(total.Decimals, decimals);
+		}
+
+		string ReadText(DataRowView row, string columnName)
+		{
+			return sourceTable.Columns.Contains(columnName) ? Convert.ToString(row[columnName]).Trim() : "";
+		}
+
+		/// <summary>
+		/// A missing or negative PrefUser counts as the current culture's default number of
+		/// decimal digits, so that it can be compared with the other rows.
+		/// </summary>
+		int ReadDecimals(DataRowView row)
+		{
+			int cultureDigits = NumberFormatInfo.CurrentInfo.NumberDecimalDigits;
+			if (!sourceTable.Columns.Contains("PrefUser") || Convert.IsDBNull(row["PrefUser"]))
+				return cultureDigits;
+
+			int pu = Convert.ToInt32(row["PrefUser"]);
+			return pu >= 0 ? pu : cultureDigits;
+		}
+
+		static string FormatTotals(List<UnitTotal> totals)
+		{
+			List<string> parts = new List<string>();
+			foreach (UnitTotal total in totals)
+			{
+				parts.Add((total.Quantity.ToString("N" + total.Decimals) + " " + total.Unit).TrimEnd());
+			}
+			return string.Join(" / ", parts.ToArray());
+		}
+
 		/// <summary>
 		/// Nettoyage des ressources utilisées.
 		/// </summary>
@@ -183,6 +313,8 @@
 			this.dataGridViewProgressAccomplished = new RennoRio.GridPro.DataGridViewXPro(this.components);
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.buttonXOK = new DevComponents.DotNetBar.ButtonX();
+			this.labelListTotal = new System.Windows.Forms.Label();
+			this.labelReferenceTotal = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridViewProgressAccomplished)).BeginInit();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -224,6 +356,8 @@
 			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this.labelListTotal);
+			this.panel1.Controls.Add(this.labelReferenceTotal);
 			this.panel1.Controls.Add(this.buttonXOK);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Location = new System.Drawing.Point(0, 290);
@@ -241,6 +375,27 @@
 			this.buttonXOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonXOK.TabIndex = 2;
 			this.buttonXOK.Text = "buttonXOK";
+			// 
+			// labelListTotal
+			// 
+			this.labelListTotal.AutoEllipsis = true;
+			this.labelListTotal.Location = new System.Drawing.Point(10, 10);
+			this.labelListTotal.Name = "labelListTotal";
+			this.labelListTotal.Size = new System.Drawing.Size(270, 23);
+			this.labelListTotal.TabIndex = 0;
+			this.labelListTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labelListTotal.UseMnemonic = false;
+			// 
+			// labelReferenceTotal
+			// 
+			this.labelReferenceTotal.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.labelReferenceTotal.AutoEllipsis = true;
+			this.labelReferenceTotal.Location = new System.Drawing.Point(400, 10);
+			this.labelReferenceTotal.Name = "labelReferenceTotal";
+			this.labelReferenceTotal.Size = new System.Drawing.Size(264, 23);
+			this.labelReferenceTotal.TabIndex = 1;
+			this.labelReferenceTotal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.labelReferenceTotal.UseMnemonic = false;
 			// 
 			// frmProgressAccomplished
 			// 
@@ -263,6 +418,8 @@
 		private DevComponents.DotNetBar.ButtonX buttonXOK;
 		private RennoRio.GridPro.DataGridViewXPro dataGridViewProgressAccomplished;
 		private System.Windows.Forms.Panel panel1;
+		private System.Windows.Forms.Label labelListTotal;
+		private System.Windows.Forms.Label labelReferenceTotal;
 		/// <summary>
 		/// Created in InitializeComponent and handed to the grid's constructor, then disposed in
 		/// Dispose(bool).
